An anvil module only shows its workpiece when the stored rotation is exactly 0, 90, 180 or 270. A rotation of -90, 360 or 450 describes an equally valid quarter-turn position, but today it makes the projection leave out the state, so the display has no workpiece to show. Any whole number of quarter turns, in either direction, should be accepted and projected as the matching angle from 0 to 270. Rotations that are not quarter turns must still give no state, and the stored module data must stay as it is.

The projection reads the voxel bytes and the rotation from the finished workplace and decides whether they have a usable shape. The rotation test is a literal list: `rotation is 0 or 90 or 180 or 270`. Anything else clears `shape`, and the method returns a result without a `state` subtree. That is right for 45, which no quarter-turn layout can represent, but it is also what happens to -90 and 360, which name the same positions as 270 and 0. The list mixes up two questions: whether the angle is a quarter turn, and whether it is already written in its smallest non-negative form.

The outcome is harsh for such a small difference. One turn counted past a full circle, or one turn counted backwards, loses the whole subtree: work stack, voxels and block string together. `EntityLargeGondolaCabin` stores whatever `Project` returns under the module's key, so it gets a tree with no workpiece and nothing that says why. I don't know that any current writer of the rotation produces such values; that still has to be checked. Accepting them is cheap, though, and the meaning of a whole quarter turn is not in doubt.

I want to fold the angle rather than just loosen the test. If I only replaced the list with a check on divisibility by 90, the later `native.SetInt("rotation", finished.GetInt("rotation", 0))` would copy -90 or 450 straight into the projected tree. Whatever reads that tree probably expects the four usual values, since those are all it can receive today. So the accepted angle and the written angle have to come from the same computation, and the second read of the stored value should go. Folding here also means `module.State` is only read, never rewritten, so saved data keeps whatever it had.

The arithmetic needs care with negatives, because the C# remainder operator keeps the sign of the left operand. A small private helper, `TryFoldRotation`, takes the remainder by 360, adds 360 if that is below zero, and reports whether the outcome divides evenly by 90. The remainder always lies strictly between -360 and 360, so the addition cannot overflow even for the smallest integer. That extreme value leaves -128, becomes 232 and is refused, which is correct. The check on divisibility works on the folded value, and since 360 is itself a multiple of 90, folding never changes the answer.

Take a stored rotation of -90 with 384 voxel bytes and a work stack that resolves. Under the present lines `shape` becomes false and the result has no `state`. Under the new ones the remainder is -90, the fold gives 270, and the subtree is built with rotation 270. A stored 450 goes from no state to rotation 90 in the same way. With -45 the fold gives 315, which leaves 45 when divided by 90, so the result still has no state, exactly as before.

With the helper in place the `shape` flag has no job left, because each condition can return on its own. The length check stays first, so the rotation is read only once `finished` is known to hold voxels, and the work stack is still resolved only after both checks pass. A missing rotation still reads as 0 and is accepted. For the four angles allowed today the fold returns the same number, so both calls in `EntityLargeGondolaCabin` get what they get now, and the signature of `Project` does not move. The header comment states the old restriction and describes the copied rotation, so both phrases need to be brought into line.

A test should pin that 0, 90, 180 and 270 come through unchanged, that -90, -360, 360 and 450 yield 270, 0, 0 and 90, and that 45 and -45 yield no state. It should also confirm that the rotation held in the module's own state is the same after projection as before. Checking the projected number, not merely that a state exists, is what guards against accepting an angle and then passing it on unfolded.

@@ -1,9 +1,10 @@
 /*
  * Projects a house module's state into a small tree for display. The result always carries the
  * module's revision. Only an anvil module whose finished workplace has exactly 384 voxel bytes, a
- * rotation of 0, 90, 180 or 270, and a work stack that resolves to an item also gets a state
- * subtree. That subtree rebuilds the workplace layout with a single-item copy of the work stack, a
- * copy of the voxel bytes, the rotation, the block string and selectedRecipeId -1.
+ * rotation of any whole number of quarter turns, and a work stack that resolves to an item also
+ * gets a state subtree. That subtree rebuilds the workplace layout with a single-item copy of the
+ * work stack, a copy of the voxel bytes, the rotation folded into 0, 90, 180 or 270, the block
+ * string and selectedRecipeId -1.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -21,13 +22,10 @@
         var loop = module.State.GetTreeAttribute("workplace");
         var finished = loop?.GetTreeAttribute("native");
         var voxels = finished?.GetBytes("voxels", null);
-        bool shape = voxels is { Length: 384 };
-        if (shape)
-        {
-            int rotation = finished!.GetInt("rotation", 0);
-            shape = rotation is 0 or 90 or 180 or 270;
-        }
-        if (!shape) return result;
+        if (voxels is not { Length: 384 }) return result;
+        // The stored rotation may run past a full circle or below zero; only the folded angle is
+        // projected, and the module's own state is left as it is.
+        if (!TryFoldRotation(finished!.GetInt("rotation", 0), out int rotation)) return result;
 
         var work = finished!.GetItemstack("workItemStack", null)?.Clone();
         if (work is null || !work.ResolveBlockOrItem(api.World) || work.Item is null) return result;
@@ -53,7 +51,7 @@
         var native = new TreeAttribute();
         native.SetItemstack("workItemStack", owned);
         native.SetBytes("voxels", (byte[])voxels!.Clone());
-        native.SetInt("rotation", finished.GetInt("rotation", 0));
+        native.SetInt("rotation", rotation);
         native.SetInt("selectedRecipeId", -1);
         var vanillaTree = new TreeAttribute();
         vanillaTree.SetString("block", loop!.GetString("block"));
@@ -63,4 +61,14 @@
         result["state"] = state;
         return result;
     }
+
+    // Folds a stored angle in degrees into the range 0 to 359 and reports whether it is a whole
+    // number of quarter turns, in which case the folded angle is 0, 90, 180 or 270.
+    private static bool TryFoldRotation(int stored, out int rotation)
+    {
+        // The remainder keeps the sign of the stored angle, so -90 has to be lifted to 270.
+        rotation = stored % 360;
+        if (rotation < 0) rotation += 360;
+        return rotation % 90 == 0;
+    }
 }
